The tests check the settings file only loosely. The OK test reads the attributes of the first hotkey element, so a stray or duplicated entry in the file would go unnoticed. Nothing reads that file back into Settings. The save-and-load test checks only memory and never looks at what a shared hotkey looks like on disk. No test changes a hotkey and then cancels the dialog to show that nothing is written. I want the saved hotkeys compared as a whole, in file order, and the Cancel-after-change path covered, so the stored format and the no-save promise both stay fixed.

Right now HotkeyFromTheHookIsSavedUnderTheLayoutOnOK loads the file into an XmlDocument and calls SelectSingleNode("/settings/hotkey"). It then asserts that element's key is "0000A81D" and its layout is "04190419". SelectSingleNode takes the first match and ignores the rest. If the dialog wrote the Russian entry twice, or also kept a leftover entry, the test would still pass. The test also stops at the file and never checks that Settings.Load turns it back into the same hotkey.

SettingsSaveAndLoadBack has the opposite gap. It puts Russian and English on Ctrl | Shift << 10, saves and loads again, then compares only the in-memory list. The file between Save and Load is never examined. A change that kept the round trip working but altered the stored form of a shared key would go unnoticed, even though saved user files depend on that form.

One small helper covers both gaps. It reads every /settings/hotkey element of settingsFile, in document order, and returns each one as a "key layout" string. Comparing that array with Assert.Equal checks the number of entries, their order and both attributes in one statement. It is a tighter check than the two GetAttribute asserts it replaces. Each hotkey element carries a single layout attribute, so a key shared by two layouts should appear as two elements. The helper states exactly that.

For the OK test, today's file gives "0000A81D" and "04190419" from the first element. The new check expects the whole list to equal a single entry, "0000A81D 04190419", so a second element anywhere now fails. I also call Settings.Load afterwards and expect Settings.Hotkeys.hotkeys[Ctrl | Shift << 10] to equal { Russian }. That ties what the dialog saved to what the program will read on its next start.

For SettingsSaveAndLoadBack, between Save and Load I expect "0000A81D 04190419" and then "0000A81D 04090409". The test already claims that both layouts stay on one key in the order added across a save and load. The file is where that order has to survive, so the disk check belongs there and does not replace the in-memory assert.

The Cancel path is covered only by ProgramListsTheInstalledLayoutsByNameAndCancelSavesNothing, and that test cancels without changing anything. Program.Main holds a single-instance mutex for the life of the process, so RunProgram cannot be used a second time. The new case therefore follows the OK test's pattern. It creates a MainForm, registers OnceShown, selects Russian, sends Ctrl | Shift << 10 to the HotKeyBox and clicks the CancelButton. It keeps the same "if OK, RestartRuslat" shape so it behaves like the program. The test asserts that ShowDialog returned Cancel, that the box showed "Shift + Ctrl" (so the change really happened), and that no settings file exists.

The Cancel test relies on saving happening only on the OK path. That is probably how the form works, because the program-level Cancel test already expects no file. Even a Cancel button that simply closes the form gives DialogResult.Cancel from ShowDialog, so that assert should hold either way. I leave out any claim about Settings.Hotkeys in memory after Cancel. EachLayoutHoldsOneHotkeyAndLayoutsMayShareOne shows that the box writes straight into Settings.Hotkeys, and whether Cancel rolls that back still has to be checked. The promise I can pin down is that nothing reaches the disk.

I considered building the expected strings from the Ctrl and Shift constants with ToString("X8"). Writing them out as "0000A81D" matches the class comment, which already spells out that value. It also keeps the stored format readable in the test, and guarding that format is the whole point.

The helper is an instance method, because settingsFile is per-test instance state set in the constructor. It needs Cast and Select from System.Linq and XmlElement from System.Xml, and both namespaces are already imported, so no new using is needed. No existing check is loosened: the attribute asserts become a stricter whole-list comparison, and every other assertion stays as it is.

@@ -93,6 +93,16 @@
         return form.Controls.OfType<T>().Single();
     }
 
+    // Every hotkey element of the saved file as "key layout", in file order, so a check covers
+    // the count and order of entries as well as their attributes.
+    string[] SavedHotkeys()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(settingsFile);
+        return doc.SelectNodes("/settings/hotkey").Cast<XmlElement>()
+            .Select(e => e.GetAttribute("key") + " " + e.GetAttribute("layout")).ToArray();
+    }
+
     [Fact]
     public void ProgramListsTheInstalledLayoutsByNameAndCancelSavesNothing()
     {
@@ -128,11 +138,37 @@
                 Program.RestartRuslat();
         }
         Assert.Equal("Shift + Ctrl", shown);
-        XmlDocument doc = new XmlDocument();
-        doc.Load(settingsFile);
-        XmlElement hotkey = (XmlElement)doc.SelectSingleNode("/settings/hotkey");
-        Assert.Equal("0000A81D", hotkey.GetAttribute("key"));
-        Assert.Equal("04190419", hotkey.GetAttribute("layout"));
+        // Exactly one entry on disk, and it reads back as Russian's hotkey.
+        Assert.Equal(new[] { "0000A81D 04190419" }, SavedHotkeys());
+        Settings.Load();
+        Assert.Equal(new[] { Russian }, Settings.Hotkeys.hotkeys[Ctrl | Shift << 10]);
+    }
+
+    [Fact]
+    public void HotkeyChangedThenCancelledLeavesNoFile()
+    {
+        string shown = null;
+        DialogResult result;
+        Settings.Load();
+        using (MainForm form = new MainForm())
+        {
+            OnceShown(() =>
+            {
+                Find<ListView>(form).Items[1].Selected = true;
+                HotKeyBox box = Find<HotKeyBox>(form);
+                Send(box.Handle, 0x046C, Ctrl | Shift << 10);
+                shown = box.Text;
+                ((Button)form.CancelButton).PerformClick();
+            });
+            // Same shape as the program: only OK goes on to RestartRuslat.
+            result = form.ShowDialog();
+            if (DialogResult.OK == result)
+                Program.RestartRuslat();
+        }
+        // The hotkey was changed in the dialog, yet Cancel writes nothing to disk.
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("Shift + Ctrl", shown);
+        Assert.False(File.Exists(settingsFile));
     }
 
     [Fact]
@@ -261,6 +297,8 @@
         Settings.Hotkeys.Add(Ctrl | Shift << 10, Russian);
         Settings.Hotkeys.Add(Ctrl | Shift << 10, English);
         Settings.Save();
+        // On disk a shared key is one hotkey element per layout, in the order added.
+        Assert.Equal(new[] { "0000A81D 04190419", "0000A81D 04090409" }, SavedHotkeys());
         Settings.Load();
         Assert.Equal(0x008000u, Settings.Layouts[Russian].dwBackColor);
         // Both layouts stay on one key, in the order added, across a save and load.
